Contacts are all treated the same way today. The race state supplies a speed-difference limit and a sideswipe angle window, and the engine reads both each frame, but neither affects a collision. The debug readout also always shows a speed differential of zero in green.

Wanted:
- When a local car touches a remote car and their speeds differ by more than the limit, the contact is ignored, so a stale remote snapshot cannot slam the player.
- A glancing contact inside the sideswipe window only pushes the cars apart across the contact, and each car keeps its forward speed.
- The debug readout shows the real values.

Today every overlap is resolved the same way. DetectOverlaps calls CarsOverlap on each eligible pair, and any overlap goes straight into AddCollision. In FixedUpdate, each inner contact runs the equal-mass restitution formula on the whole velocity vector. For a head-on or nose-to-tail hit that is reasonable. For two cars rubbing side by side at an angle it is not. Blending the full vectors pulls each car's forward speed toward the other's, so a light touch behaves like a heavy crash. The speed and sideswipe helpers already exist in the class, but nothing in the collision path calls them. SendSpeedDiffDataToDataContext is always passed 0.0f and Color.green, so the debug display says nothing useful.

Speed gating comes first. GetSpeedDifferenceAboveThreshold compares only the magnitudes, taking the absolute difference and testing it against MaxSpeedDifferenceForCollisions. I want to call it for every pair that overlaps, so the readout always gets a real number. I only want to drop the contact when one of the two cars is remote. Local cars step in the same physics tick, so a large speed gap between them is a real crash. A remote car's position and velocity come from ghost playback data, so a big mismatch there more likely reflects lagging data than a fair hit. I therefore gate only the mixed pairs and leave local-local contacts alone.

DetectOverlaps already guarantees that a pair reaching CarsOverlap has at least one local car, because it skips the pair when neither is local. I pick out the local car and the other car the same way the existing debug call does: the first car when it is local, otherwise the second. Then "the other car is not local" identifies exactly the mixed pairs. The debug data is still written with the local car first. It now carries the real speedDiff, red when the contact is ignored and green otherwise. An ignored pair is skipped with continue before AddCollision. No instance is recorded and no notification fires, and any persisting inner instance for that pair stays unmarked this step.

One consequence is deliberate. If a pair is gated out for a step and then re-qualifies, the inner instance from before has been released as stale. The pair counts as a fresh contact and NotifyCollisionOccurred fires again. This matches how a genuine separation is handled today, so I accept it.

For sideswipes I reuse CheckSideswipe rather than writing a new heading test. It normalises both cars' VelocityBefore and takes their dot product. It accepts the pair when that value is below SideswipeUB and above the lower bound, which is an angle wider than the threshold but under 90 degrees. VelocityBefore is filled for every car at the top of FixedUpdate, before detection runs, so the values are current. I only ask the question for inner contacts. Only inner instances drive forces, and CheckSideswipe also writes heading data to the debug context, so calling it for outer-only overlaps would just churn the readout. The dot product is symmetric, so both cars in a pair get the same answer.

The answer has to reach the force loop. The loop iterates the persistent inner instances, so the flag belongs on CollisionInstance next to Contact. AddCollision and AddCollisionInstanceForCar gain a sideswipe parameter. The pending instance and the persisting inner instance both record it. The inner instance's flag is overwritten every step, in the same place its Contact is refreshed. A pooled instance therefore never carries a stale value into a new pair. The reversed contact for the second car gets the same flag.

I considered simply skipping sideswipes, or scaling down their force. Skipping would let cars drive through each other at an angle, and a scale factor would be a new tuning number with no physical meaning. I prefer to apply the same restitution formula only to the velocity components along the contact normal.

The normal is the flattened vector the loop already builds. It points from the other car's sphere toward this car's sphere and has no vertical part. Each car's velocity is projected onto the unit normal. The formula (v1n + v2n + e(v2n − v1n)) / 2 gives the resolved normal speed, and the force is the unit normal times the change. Everything perpendicular to the normal is kept, including vertical velocity, which the full-vector blend currently averages as well. The applyForce test, CollisionForcesApplied, LatestCollisionVector and the chaining of several contacts through VelocityAfter all stay exactly as they are. The sideswipe branch only replaces how force is computed.

A worked example shows the difference. Take this car at v1 = (10,0,0) and the other at v2 = (8,0,6), both at 10 m/s. The unit headings have a dot product of 0.8. That is a sideswipe when the upper bound is, say, a cosine of 0.966. Let the flattened contact direction be n = (−0.6,0,0.8) and e = 0.5.

The present code produces (v1 + v2 + e(v2 − v1)) / 2 = ((18,0,6) + (−1,0,3)) / 2 = (8.5,0,4.5). That is a force of (−1.5,0,4.5).

The new branch works on the normal components. v1n = −6 and v2n = 0. The resolved normal speed is (−6 + 0 + 0.5·6) / 2 = −1.5, a change of 4.5 along n. The force is (−2.7,0,3.6) and the velocity becomes (7.3,0,3.6). The car is pushed out of the contact and keeps most of its forward motion. applyForce is true either way, because this car's approach speed along −contactNormal is positive and the other car's projection is zero.

The speed gate works like this. Suppose a local car moves at 40 m/s, a remote car at 10 m/s, and the limit is 20 m/s. The difference is 30, which is above the limit. Today the overlap is resolved as a full collision. With the gate, the readout shows 30 in red and the pair is skipped. Two local cars with the same speeds still collide, and the readout shows 30 in green.

A few edge cases. If the two sphere centres sit directly above each other, the flattened normal is zero and normalized returns zero, so the sideswipe force is zero. That matches what the loop's zero-length normal already implies for the push direction. A remote car with zero velocity normalises to a zero heading, so it never counts as a sideswipe and falls back to the full blend. The ghost-playback exclusions in DetectOverlaps and AddCollision are untouched, so ghosts still receive no forces.

I also extend the comments on the two helpers to say where they are now used, and rewrite the force comment so it no longer claims the full-vector blend always applies.

A test should pin down several things. A mixed pair above the limit produces no impulse. A local pair above the limit still does. The example sideswipe above yields exactly (7.3,0,3.6) on the local car. A same-direction rear-end contact, with a heading dot near 1, still gets the full-vector result. A contact that stays continuously within the window notifies only once.

@@ -92,6 +92,10 @@
         public CarCollisionDetector SecondBody { get; set; }
         public bool CollidedThisFrame { get; set; }
 
+        // Set when the cars' headings fall inside the sideswipe window, so that only the velocity
+        // along the contact normal is exchanged.
+        public bool Sideswipe { get; set; }
+
         public Contact Contact { get; set; }
     }
 
@@ -294,7 +298,7 @@
         }
     }
 
-    private void AddCollision(CollidingCar first, CollidingCar second, bool inner, Contact contact)
+    private void AddCollision(CollidingCar first, CollidingCar second, bool inner, bool sideswipe, Contact contact)
     {
         if (!first.IsLocal && !second.IsLocal && inner)
         {
@@ -305,23 +309,24 @@
         // receive forces or position changes.
         if (first.IsLocal && first.GhostData == null)
         {
-            AddCollisionInstanceForCar(first, second, inner, contact);
+            AddCollisionInstanceForCar(first, second, inner, sideswipe, contact);
         }
 
         if (second.IsLocal && second.GhostData == null)
         {
             // The contact is reversed so that Sphere1 always belongs to the car that owns the
-            // instance.
-            AddCollisionInstanceForCar(second, first, inner, contact.Reverse());
-        }
-    }
-
-    private void AddCollisionInstanceForCar(CollidingCar first, CollidingCar second, bool inner, Contact contact)
+            // instance. The sideswipe test is symmetric, so both cars share the flag.
+            AddCollisionInstanceForCar(second, first, inner, sideswipe, contact.Reverse());
+        }
+    }
+
+    private void AddCollisionInstanceForCar(CollidingCar first, CollidingCar second, bool inner, bool sideswipe, Contact contact)
     {
         CollisionInstance newCollision = m_collisionPool.GetFreeItem();
         newCollision.FirstBody = first.Detector;
         newCollision.SecondBody = second.Detector;
         newCollision.CollidedThisFrame = true;
+        newCollision.Sideswipe = sideswipe;
         first.Collisions.Add(newCollision);
 
         if (inner)
@@ -343,6 +348,9 @@
 
             
             existingInnerCollision.Contact = contact;
+            // Refreshed every step alongside the contact, so a pooled instance never keeps a stale
+            // value.
+            existingInnerCollision.Sideswipe = sideswipe;
             existingInnerCollision.CollidedThisFrame = true;
         }
     }
@@ -438,13 +446,30 @@
                 // closing.
                 bool applyForce = otherRelProjectionMag > 0 || ((relVelocityProjectionMag > -otherRelProjectionMag));
 
-                // Uses the equal-mass restitution result (v1 + v2 + e(v2 - v1)) / 2 on the full
-                // vector. For example, v1 = (10,0,0), v2 = 0 and e = 0.5 give 2.5, so the change
-                // is -7.5 on x. With several contacts, each one starts from the velocity left by
-                // the previous one.
-                Vector3 force = applyForce
-                                ? ((relativeVelocity + otherRelativeVelocity + m_restitution * (otherRelativeVelocity - relativeVelocity)) / 2.0f) - cd.VelocityAfter
-                                : Vector3.zero;
+                // Uses the equal-mass restitution result (v1 + v2 + e(v2 - v1)) / 2. A contact that
+                // is not a sideswipe applies it to the full vector. For example, v1 = (10,0,0),
+                // v2 = 0 and e = 0.5 give 2.5, so the change is -7.5 on x. A sideswipe applies it
+                // only to the components along the contact normal, so the speed each car carries
+                // across the normal is kept. With several contacts, each one starts from the
+                // velocity left by the previous one.
+                Vector3 force = Vector3.zero;
+                if (applyForce)
+                {
+                    if (currentInfo.Sideswipe)
+                    {
+                        // The normal is horizontal, so vertical velocity is untouched. A zero
+                        // normal, with the sphere centres stacked vertically, gives no force.
+                        Vector3 normal = contactNormal.normalized;
+                        float speedAlongNormal = Vector3.Dot(relativeVelocity, normal);
+                        float otherSpeedAlongNormal = Vector3.Dot(otherRelativeVelocity, normal);
+                        float resolvedSpeedAlongNormal = (speedAlongNormal + otherSpeedAlongNormal + m_restitution * (otherSpeedAlongNormal - speedAlongNormal)) / 2.0f;
+                        force = normal * (resolvedSpeedAlongNormal - speedAlongNormal);
+                    }
+                    else
+                    {
+                        force = ((relativeVelocity + otherRelativeVelocity + m_restitution * (otherRelativeVelocity - relativeVelocity)) / 2.0f) - cd.VelocityAfter;
+                    }
+                }
                 cd.VelocityAfter += force;
                 cd.CollisionForcesApplied |= applyForce;
                 cd.LatestCollisionVector = -contactNormal;
@@ -557,16 +582,27 @@
 
                     if (CarsOverlap(m_collidingCars[i], m_collidingCars[j], out inner, out c))
                     {
+                        CollidingCar localCar = firstIsLocal ? m_collidingCars[i] : m_collidingCars[j];
+                        CollidingCar otherCar = firstIsLocal ? m_collidingCars[j] : m_collidingCars[i];
+
+                        // The speed difference is measured for every pair, but only a contact with
+                        // a remote car is dropped when it is too large, since the remote car's
+                        // data may be stale. Local pairs always collide.
+                        float speedDiff;
+                        bool speedDiffTooLarge = GetSpeedDifferenceAboveThreshold(localCar.VelocityBefore, otherCar.VelocityBefore, out speedDiff);
+                        bool ignoreContact = speedDiffTooLarge && !otherCar.IsLocal;
+
                         // The debug data is always written with the local car first.
-                        if(firstIsLocal)
+                        SendSpeedDiffDataToDataContext(localCar, otherCar, speedDiff, ignoreContact ? Color.red : Color.green);
+
+                        if (ignoreContact)
                         {
-                            SendSpeedDiffDataToDataContext(m_collidingCars[i], m_collidingCars[j], 0.0f, Color.green);
+                            continue;
                         }
-                        else
-                        {
-                            SendSpeedDiffDataToDataContext(m_collidingCars[j], m_collidingCars[i], 0.0f, Color.green);
-                        }
-                        AddCollision(m_collidingCars[i], m_collidingCars[j], inner, c);
+
+                        // Only inner contacts drive forces, so only they need the heading test.
+                        bool sideswipe = inner && CheckSideswipe(localCar, otherCar);
+                        AddCollision(m_collidingCars[i], m_collidingCars[j], inner, sideswipe, c);
                     }
                 }
             }
@@ -576,7 +612,8 @@
     private bool GetSpeedDifferenceAboveThreshold(Vector3 velocity1, Vector3 velocity2, out float speedDiff)
     {
         // Only speeds are compared. Two cars at equal speed in opposite directions give a
-        // difference of 0.
+        // difference of 0. DetectOverlaps drops a contact between a local and a remote car when
+        // this returns true.
         speedDiff = Mathf.Abs(velocity1.magnitude - velocity2.magnitude);
         return speedDiff > MaxSpeedDifferenceForCollisions;
     }
@@ -590,7 +627,8 @@
             float sideSwipeValue = Vector3.Dot(c2Velo, c1Velo);
             // A sideswipe needs the angle between the headings to be wider than the threshold but
             // under 90 degrees. A zero velocity normalises to zero, which gives a dot product of
-            // 0, so it never counts.
+            // 0, so it never counts. Inner contacts that pass exchange velocity only along their
+            // contact normal.
             bool isValid = sideSwipeValue < SideswipeUB && sideSwipeValue > c_sideswipeDetectionLowerBound;
 
             SendSidewipeDataToDataContext(c1.IsLocal, c1Velo, sideSwipeValue, (isValid ? Color.red : Color.green));
